Most of the form tests open with the same opening of the operator dialogue. They drop a request line into Req\, wait for the menu to list an option, then type that option's number. The option's number is written once inside the waited-for menu text and again as the typed digits, so the two can drift apart. Only the credit sale checks that the form has become visible. This opening should be expressed once, so that every menu-driven test picks its option consistently and each gets the same visibility check.

Four tests drive the form by opening its menu: the instalment credit sale, the managerial test, the digital wallet payment and the space/ESC test. Each does the same three steps. It calls Pedido with the request line, waits with Esperar until global::NorleNix.NorleNix.MenuOperador.Text contains an option label such as "2:Cartao de Credito", then calls Digitar with the digit. The label and the digit are two separate literals, "2:Cartao de Credito" next to "2" and "3:Carteira Digital" next to "3". Nothing keeps them in agreement. A test could wait for one option and choose another without anyone noticing.

There is also an inconsistency in what gets checked. The credit sale asserts form.Visible after the menu appears, and its comment explains that the form shows itself together with the menu once the request timer has read Req\. The other three tests reach the same point in the dialogue and never assert it. That check belongs to the step of opening the menu, not to one particular test.

I want one helper, Escolher, next to Pedido. It takes the form, the request line, the option label and the description used in the timeout message. It writes the request, waits for the label, asserts the form is visible, and types the digits in front of the label's colon. Taking the digits from the label makes the label the single source for both the wait and the key. For "2:Cartao de Credito", opcao.Substring(0, opcao.IndexOf(':')) gives "2", and Digitar sends it as Keys.D2 and then Enter through the KeyPress handler. For "1:Teste de Comunicacao" it gives "1". All three labels in use have a number before the colon, so Digitar only ever receives digit characters, which its own comment says are the only ones it maps.

I considered a smaller helper that only wraps the menu wait. That would remove the long fully qualified expression, but the digit would still be repeated separately and the visibility check would stay in one test. I also considered folding the instalment prompt into the helper. It only follows the credit option, though, and the wallet and managerial tests continue differently. So the helper stops after the choice, and each test keeps its own next wait, such as "parcelas" or the QR code.

The comments move with the code. The note that the form shows itself and the menu only after the request timer has read the file now sits in the helper, where the wait and the visibility assert are. The per-key comment about '2' going through KeyDown as Keys.D2 becomes a comment in the helper about how the label's digits are derived and sent. The credit sale keeps its comment on the pipe-delimited request line above the new call. The wallet and managerial tests keep their comments about the amount and the zero-amount type-4 request unchanged above theirs.

Nothing is loosened. The credit sale still waits on the same label under the same "menu" description and asserts visibility as before. The managerial, wallet and space/ESC tests gain the visibility assertion they lacked. That sharpens them, and it matches the form behaviour the existing comment describes. The descriptions "menu gerencial" and "menu" are passed through unchanged, so timeout messages read the same. The later waits in the space/ESC test, including "menu de novo" after the space key, stay as they are. So does the confirmation in the managerial test, which still uses Pedido directly with its second file name. Pedido keeps its signature and default name.

As an example, the space/ESC test today writes "|1|0|10,00|127|20261213|141414|OPERADOR||" to pedido.txt, waits until the menu text contains "2:Cartao de Credito", and calls Digitar(form, "2") with no visibility check. With the helper, the same line is written to the same file and the same wait runs. Assert.True(form.Visible) then runs, and the same Keys.D2 plus '\r' sequence follows. For the wallet test, "3:Carteira Digital" yields "3", exactly the digit typed today.

The helper runs inside the ComForm body on the UI thread, like the code it replaces. Esperar keeps pumping messages while it waits. Any failed assertion is stored by ComForm and rethrown on the test thread as before.

@@ -81,13 +81,7 @@
             {
                 // The request line is pipe-delimited. The tests in this file put 1 in the first
                 // field for sales and 9 for a type that must be rejected.
-                Pedido("|1|0|10,00|123|20261213|101010|OPERADOR||");
-                // The form shows itself and the menu only after its request timer has read the
-                // file from Req\.
-                Esperar(() => global::NorleNix.NorleNix.MenuOperador.Text.Contains("2:Cartao de Credito"), "menu");
-                Assert.True(form.Visible);
-                // '2' goes through KeyDown as Keys.D2, and then Enter goes through KeyPress.
-                Digitar(form, "2");
+                Escolher(form, "|1|0|10,00|123|20261213|101010|OPERADOR||", "2:Cartao de Credito", "menu");
                 Esperar(() => global::NorleNix.NorleNix.MensagemOperador.Text.StartsWith("Digite o numero de parcelas"), "parcelas");
                 // The instalments come from the numeric keypad.
                 Chamar(form, "NorleNix_KeyDown", new KeyEventArgs(Keys.NumPad3));
@@ -162,9 +156,7 @@
             ComForm(form =>
             {
                 // A type-4 request with a zero amount opens the managerial menu.
-                Pedido("|4|110|0,00|126|20261213|131313|OPERADOR||");
-                Esperar(() => global::NorleNix.NorleNix.MenuOperador.Text.Contains("1:Teste de Comunicacao"), "menu gerencial");
-                Digitar(form, "1");
+                Escolher(form, "|4|110|0,00|126|20261213|131313|OPERADOR||", "1:Teste de Comunicacao", "menu gerencial");
                 EsperarFim();
                 // Receipt type 04 is the same entry that TabelasDaBibliotecaTef looks up.
                 Assert.Contains("011-000 = 04|GERENCIAL", File.ReadAllLines(Resp("IntPos.txt")));
@@ -186,9 +178,7 @@
             {
                 // The QR payment follows the amount 25,50 and the 124 in this line, as the message
                 // check below shows.
-                Pedido("|1|0|25,50|124|20261213|111111|OPERADOR||");
-                Esperar(() => global::NorleNix.NorleNix.MenuOperador.Text.Contains("3:Carteira Digital"), "menu");
-                Digitar(form, "3");
+                Escolher(form, "|1|0|25,50|124|20261213|111111|OPERADOR||", "3:Carteira Digital", "menu");
                 // Both Visible and a non-null Image are required, because the picture box may be
                 // shown before its image is set.
                 Esperar(() => global::NorleNix.NorleNix.PictureQrcode.Visible && global::NorleNix.NorleNix.PictureQrcode.Image != null, "QR code");
@@ -212,9 +202,7 @@
         {
             ComForm(form =>
             {
-                Pedido("|1|0|10,00|127|20261213|141414|OPERADOR||");
-                Esperar(() => global::NorleNix.NorleNix.MenuOperador.Text.Contains("2:Cartao de Credito"), "menu");
-                Digitar(form, "2");
+                Escolher(form, "|1|0|10,00|127|20261213|141414|OPERADOR||", "2:Cartao de Credito", "menu");
                 Esperar(() => global::NorleNix.NorleNix.MensagemOperador.Text.StartsWith("Digite o numero de parcelas"), "parcelas");
                 // Space at the instalment prompt returns to the menu, and the log records it.
                 Tecla(form, ' ');
@@ -410,6 +398,22 @@
             File.WriteAllText(Path.Combine(GetDiretorios.getReq(), arquivo), linha + "\n");
         }
 
+        /// <summary>
+        /// Writes the request into Req\, waits for the menu to offer the option and picks it by
+        /// the digits before its colon, as the operator would.
+        /// </summary>
+        static void Escolher(global::NorleNix.NorleNix form, string linha, string opcao, string oque)
+        {
+            Pedido(linha);
+            // The form shows itself and the menu only after its request timer has read the
+            // file from Req\.
+            Esperar(() => global::NorleNix.NorleNix.MenuOperador.Text.Contains(opcao), oque);
+            Assert.True(form.Visible);
+            // "2:Cartao de Credito" gives "2", which goes through KeyDown as Keys.D2 before Enter
+            // goes through KeyPress.
+            Digitar(form, opcao.Substring(0, opcao.IndexOf(':')));
+        }
+
         static string Log()
         {
             // Concatenates every log file in the order GetFiles returns them.
